When a line gem's Tag is neither "Vertical" nor "Horisontal", Appear silently loops the active clip and Idle silently does nothing. Meanwhile Appear logs unlabeled noise ("!!!!", "APPERA", the raw Tag and suffix) on every call. A mistyped Tag should instead produce a clear warning, and the noise should go.

Appear, Idle, OnEnable and SelectBlock all derive the clip suffix by comparing Tag with the two constants `Vertical` and `Horisontal`. Any other Tag leaves the suffix empty. Today Appear prints four bare Debug.Log lines on every call, including "!!!!" and "APPERA". They show the Tag and suffix but never say whether anything went wrong. When the suffix is empty, Appear falls back to looping `ACTIVE_ANIMATION_NAME` and Idle skips the `SetAnimation` call, both without a word. A gem set up with Tag "Horizontal", a natural spelling that differs from the constant "Horisontal", shows the active loop on appear. Idle then does nothing, and the only trace is that stream of unlabeled lines.

I want to replace the noise with one meaningful warning at the two places where a wrong Tag changes what is played. In Appear's fallback branch, the warning names the method, the offending Tag, the two accepted values and the fact that it falls back to the active loop. In Idle, it fires when no suffix results and states that the idle animation is left unchanged. I am not adding warnings to OnEnable or SelectBlock. OnEnable is also a Unity callback that fires on every enable, so warning there would repeat for the same misconfiguration. SelectBlock already returns early for an empty Tag, and the Appear and Idle warnings will usually surface a bad Tag first anyway.

An empty Tag looks like a legitimate "no direction" state, since SelectBlock treats it specially. So the warnings only fire when Tag is not null or empty. `string.IsNullOrEmpty` also keeps a null Tag quiet instead of printing a confusing message. Behaviour does not change: the same clips are set or skipped in every case, and only the log output differs. For Tag "Vertical", Appear still plays "appear_vertical" and then queues "idle_vertical", and it no longer logs anything. For Tag "Horizontal", Appear still loops active but warns that "Horizontal" is unknown and that "Vertical" or "Horisontal" is expected. For an empty Tag, both methods stay silent.

A test should set Tag to an unknown value and expect the warning from Appear and from Idle. It should also check that the Vertical path, as the existing test exercises it, logs nothing.

@@ -96,15 +96,13 @@
 
         if (suffix != string.Empty)
             Animation.state.SetAnimation(0, IDLE_ANIMATION_NAME + suffix, true);
+        else if (!string.IsNullOrEmpty(Tag))
+            Debug.LogWarning("LineMatchGemBehaviour.Idle: unknown Tag \"" + Tag + "\", expected \"" + Vertical + "\" or \"" + Horisontal + "\"; idle animation left unchanged.");
     }
 
     public override void Appear()
     {
         string suffix = string.Empty; 
-        
-        Debug.Log(Tag);
-        
-        Debug.Log("!!!!");
         
         if (Tag == Vertical)
             suffix = VerticalSuffix;
@@ -112,10 +110,8 @@
         if (Tag == Horisontal)
             suffix = HorisontalSuffix;
 
-        Debug.Log("APPERA");
-        Debug.Log(suffix);
         // A suffixed Tag plays "appear" plus the suffix once and then loops idle; any other Tag
-        // loops "active" instead.
+        // loops "active" instead, with a warning if the Tag is set but unrecognised.
         if (suffix != string.Empty)
         {
             Animation.state.SetAnimation(0, "appear"+suffix, false);
@@ -123,6 +119,8 @@
         }
         else
         {
+            if (!string.IsNullOrEmpty(Tag))
+                Debug.LogWarning("LineMatchGemBehaviour.Appear: unknown Tag \"" + Tag + "\", expected \"" + Vertical + "\" or \"" + Horisontal + "\"; falling back to looping \"" + ACTIVE_ANIMATION_NAME + "\".");
             Animation.state.SetAnimation(0, ACTIVE_ANIMATION_NAME, true);
         }
     }
